The bill sync summary reports counts only for new receivings. Receivings whose invoice number changed are walked in a second pass, but that pass leaves no trace in the returned log text. The summary should also say how many invoice-number updates were processed, split into bills and vendor credits.

SyncBillStart builds its returned summary from five counters: already synced, success, sync failed, vendor match failed and item match failed. Only the loop over receivingListNew feeds them. The second loop over receivingListUpdate calls SyncBill_UpdateInvoiceNum or SyncBillCredit_UpdateInvoiceNum depending on TotalCost. Its own comment says it adds nothing to the counters or summary. A run that pushes only invoice-number changes therefore returns an almost empty log, so whoever reads it cannot tell the update pass ran at all.

I want two new counters, one for updates sent down the bill path and one for those sent down the credit path. They follow the same rule as the existing TotalCost branch. I will not reuse cSuccess or the other counters. The failure counters among them also decide whether SyncBill may advance LastSyncBillTime, and mixing update outcomes into them would change that behaviour. The update methods probably return nothing the loop can test, so the new counters mean "processed", not "succeeded". The summary labels and the rewritten loop comment say so rather than claiming success.

The new lines go into logString after the credential save inside the StartQbSession block. That mirrors the new-bill pass: if the session cannot start, no counts are appended. If the update list is empty, the whole block is skipped and the summary stays exactly as it is today. Each counter is incremented after its call returns. If an update call throws, the catch block takes over and the count lines are never written. The existing summary lines, their order and the progress messages stay the same.

Example: 3 new receivings and 2 updates, one with TotalCost 50 and one with TotalCost 0. Today the summary ends with the five existing counter lines. With the change, two more lines follow: "Count Invoice Number Updates (Bills): 1" and "(Credits): 1". A test should pin that split. It should also check that an empty update list adds neither line.

@@ -106,6 +106,8 @@
 
 					LogTrace("Sync Bill", $"QB Bill Sync - Retrieved {receivingListNew.Count} Bills to sync", Settings.Default.LoggingLevel);
 					int cExisting = 0, cSuccess = 0, cSyncFail = 0, cVendFail = 0, cItemFail = 0;
+					// Invoice-number updates processed in the second pass, split by bill and vendor credit.
+					int cUpdateBill = 0, cUpdateCredit = 0;
 
 					if (receivingListNew.Count > 0)
 					{
@@ -167,13 +169,16 @@
 								bgwQbSync.ReportProgress(0, "Starting Bill Sync " + count + " of " + max);
 								if (rec.TotalCost > 0)
 								{
-									// Update receivings are not checked against sync history here
-									// and add nothing to the counters or summary.
+									// Update receivings are not checked against sync history here.
+									// They are counted as processed, not as succeeded, and leave the
+									// new-bill counters untouched.
 									SyncBill_UpdateInvoiceNum(rec);
+									cUpdateBill++;
 								}
 								else
 								{
 									SyncBillCredit_UpdateInvoiceNum(rec);
+									cUpdateCredit++;
 								}
 							}
 
@@ -181,6 +186,9 @@
 							{
 								instance.SaveEntitesSafely(new EntityList<Entity> { qbCredential }, LoggingService.Instance, Settings.Default.LoggingLevel);
 							}
+
+							logString += $"{Environment.NewLine}QB Bill Sync - Count Invoice Number Updates (Bills): {cUpdateBill}";
+							logString += $"{Environment.NewLine}QB Bill Sync - Count Invoice Number Updates (Credits): {cUpdateCredit}";
 						}
 
 						QBDCls.QBDConnection.Close_QBConnection();
